Glow() asks the sprite library for a drawn glow exactly once, the first time it is called. If the library is reloaded later, or a drawn glow is added or taken away, the effects keep the old answer until the game restarts. The comment in Glow() even admits that a glow added later is never picked up. We need a way to have the library checked again on demand, and to learn whether a drawn glow is now in use. Nothing else should change for code that only calls Glow(), Disc() or Pixel().

Right now Glow() guards the library lookup with the static flag lookedForDrawnGlow. The flag is set before SpriteLibrary.Load() is called, so the library is asked once whatever the outcome: a hit, a miss, or an exception. After that, Glow() returns drawnGlow if the lookup found one. Otherwise it returns the cached procedural gradient, painting it on first use. Nothing ever clears the flag, and nothing writes drawnGlow except that single lookup. The answer from the first Glow() call is therefore permanent, which is exactly what the comment there warns about.

I want the library to be checked again on request, not on every call. The ask-once design is deliberate: Glow() is called whenever a flash is pooled, and checking HasReal every time would be wasted work. So the flag stays. What's missing is a way back to the "not yet looked" state, or better, a way to look again right away.

I plan to move the lookup body out of Glow() into a private LookForDrawnGlow(). That method sets the flag first as before, clears drawnGlow, and then asks the library. Glow() becomes "if not looked, look", followed by the same drawnGlow return and the same procedural fallback. A new public RescanLibrary() calls LookForDrawnGlow() directly and returns whether drawnGlow is now non-null. Looking right away is better than only resetting the flag. The caller gets a real answer about whether the drawn puff is in use, and any error in the library surfaces at the rescan, where the caller knows what just happened. It doesn't show up later inside some unrelated effect.

Clearing drawnGlow before the lookup matters for the case where the library has lost its glow. Without the clear, a miss would leave the old drawn sprite in place and the rescan would claim nothing changed. With the clear, a miss or a throw leaves drawnGlow null, so Glow() falls back to the painted gradient. That keeps the rule stated in the comment: the library is asked at most once per scan, even if it finds nothing or throws. I'm updating that comment so it says "per scan" and no longer promises that a later glow is never seen.

The procedural glow field stays as it is. If one scan finds a drawn glow and a later scan doesn't, Glow() returns the same texture painted before, or paints it once if it never was. Disc() and Pixel() have nothing to do with the library and stay unchanged.

Take two examples. First, the library has no "glow" under SpriteKeys.Fx at start-up and gains one after a reload. Today the first Glow() paints the 64px gradient and every later call returns that gradient, forever. With the change, Glow() behaves the same until RescanLibrary() runs. The rescan returns true, and the next Glow() returns lib.Resolve(key). Second, the library starts with a drawn glow and a reload drops it. Today Glow() keeps returning the drawn sprite. After a rescan it returns false, and Glow() paints and returns the procedural gradient.

Sprites already handed out keep whatever they received. Callers such as EndFx pass Glow() into a pool once and hold the result, so a rescan reaches only sprites requested afterwards. That belongs in the doc comment so nobody expects existing effects to swap their art. Whether SpriteLibrary.Load() returns a fresh library after a reload or a cached instance still has to be checked. Either way, the rescan simply asks it again.

For the callers, Glow() keeps its signature and its result whenever no rescan happens. The first call still does the lookup lazily, and an exception in that first lookup still propagates out of Glow() as before. The flag gets a short comment explaining that it now means "looked since start-up or the last rescan". The Glow() summary mentions that a drawn glow takes the gradient's place and that RescanLibrary asks again.

A test should cover three things. A rescan after the library gains the key returns true, and Glow() then returns the resolved sprite. A rescan after the key disappears returns false, and Glow() returns a 64x64 procedural sprite. Several Glow() calls between rescans ask the library only once, which shows the ask-once rule still holds per scan.

@@ -6,6 +6,7 @@
     public static class ProceduralSprites
     {
         static Sprite disc, glow, drawnGlow, pixel;
+        // Whether the library has been asked for a drawn glow since start-up or the last rescan.
         static bool lookedForDrawnGlow;
 
         /// <summary>32px white disc — tinted by the precipitate flecks.</summary>
@@ -26,19 +27,12 @@
             return disc;
         }
 
-        /// <summary>64px soft radial gradient — tinted by roar, ignition, snowfire.</summary>
+        /// <summary>64px soft radial gradient — tinted by roar, ignition, snowfire. A drawn glow in the
+        /// sprite library takes its place; RescanLibrary asks the library again.</summary>
         public static Sprite Glow()
         {
             // The drawn puff when the library has one, else the painted falloff.
-            if (!lookedForDrawnGlow)
-            {
-                // The flag is set before the lookup, so the library is asked at most once, even if
-                // it finds nothing or throws. A glow added to it later is not picked up.
-                lookedForDrawnGlow = true;
-                var lib = SpriteLibrary.Load();
-                string key = SpriteKeys.Fx("glow");
-                if (lib != null && lib.HasReal(key)) drawnGlow = lib.Resolve(key);
-            }
+            if (!lookedForDrawnGlow) LookForDrawnGlow();
             if (drawnGlow != null) return drawnGlow;
 
             if (glow != null) return glow;
@@ -61,6 +55,27 @@
             return glow;
         }
 
+        /// <summary>Asks the sprite library again for a drawn glow, e.g. after it has been reloaded.
+        /// Returns true when Glow() will now hand out the drawn puff, false when it falls back to the
+        /// painted gradient. Sprites already handed out keep whatever they were given.</summary>
+        public static bool RescanLibrary()
+        {
+            LookForDrawnGlow();
+            return drawnGlow != null;
+        }
+
+        static void LookForDrawnGlow()
+        {
+            // The flag is set before the lookup, so the library is asked at most once per scan, even
+            // if it finds nothing or throws. A glow added or dropped later needs RescanLibrary.
+            lookedForDrawnGlow = true;
+            // Cleared first, so a library that no longer has a glow falls back to the painted one.
+            drawnGlow = null;
+            var lib = SpriteLibrary.Load();
+            string key = SpriteKeys.Fx("glow");
+            if (lib != null && lib.HasReal(key)) drawnGlow = lib.Resolve(key);
+        }
+
         /// <summary>1px white square — scaled to tile runs of construction mortar.</summary>
         public static Sprite Pixel()
         {
